When the page opens and the request for the current UMF fails, for example because it throws or times out, the user sees the slow-server message and is then stuck. The clinic name stays blank, the change/assign action stays disabled, and no procedure is stored. The only way out is to leave the page and come back.

The view model should remember that loading failed and offer a way to repeat the request from the same page. A successful retry should leave the page exactly as a successful first load would.

Today `Setup` does two things in one body. It reads the `AppModel` from local storage and fills `PersonaNombre` and `CURP`. Then, inside a single try, it sets Processing and awaits `ServiceClient.GetUMFActualAsync` with a continuation that fills the UMF fields, and after the try it sets Waiting. If that request throws, or the continuation throws while reading `response.Result`, the catch only shows "El servidor esta tardando más de lo normal. Intenta más tarde.".

In that case `UMFActualNombre` and `UMFActualDireccion` keep their empty initial values. `Cambiar` and `MostrarComoLlegar` stay false. `Tramite` and `tipoTramite` are never written. Because `Cambiar` stays false, the user cannot reach `NextPageCommand` in a useful state, and nothing in the view model lets the page ask again.

My plan has two parts. First, I move the request part of `Setup` into its own awaitable method, `CargarUMFActualAsync`, returning a `Task`. `Setup` keeps the storage reads and then awaits that method. Second, I add a public `ErrorCarga` flag and a `ReintentarCommand`:
- The method clears `ErrorCarga` when it starts.
- The catch sets it back to true.
- The command simply awaits the same method.

This keeps one code path for both the first load and a retry. The same continuation writes 36 with "validarTramiteCambioClinica" or 44 with "validarTramiteAltaClinica". It does so on the captured synchronization context, so a retry ends in exactly the state a first successful load would produce.

I considered calling `Setup` again from the command, but I rejected it for three reasons:
- `Setup` is `async void`, so a command could not await it.
- It would reread the model from local storage.
- It would reassign `_navigation` for no reason.

I also considered reusing `IsWaiting` as the signal. But `IsWaiting` is probably driven by `SetPageState` in the base class, so it cannot tell "idle after a failure" apart from "idle after success". A dedicated flag is clearer for the page to bind to.

The command ignores taps unless `ErrorCarga` is true. Since the method clears the flag before its first await, a second tap while a retry is still running does nothing. That guards against double requests without another field. A tap after a successful load is also ignored.

A service reply with `status` false is not a load failure. It still goes through the else branch, which shows the assignment label and enables `Cambiar`, and `ErrorCarga` stays false. An exception from a malformed reply, such as a null `respuesta`, lands in the same catch, so it also offers the retry. Every exit still reaches the final `SetPageState(AppEnumerators.PageStateEnum.Waiting)`.

Some comments need to stay true after the split:
- The summary on `Setup` says the lines before the try are outside its catch. I reword it, because the catch now lives in the new method.
- The constructor comment about `Setup` running synchronously up to its first await still holds. `CargarUMFActualAsync` runs synchronously until the inner await, so `_appModel` is assigned before the NSS check.
- The comment about the continuation being scheduled on the caller's synchronization context also remains correct for a retry, because commands execute on the UI thread.

Both pages that use this view model only construct it, and one of them also calls `HomePageCommand`, so nothing they do changes. To show the retry, the XAML will probably need a control bound to `ReintentarCommand` with its visibility bound to `ErrorCarga`. That binding is outside this file.

Here is the example I want a test to pin down. Suppose the first `GetUMFActualAsync` faults:
- Today the page ends with `UMFActualNombre` "", `Cambiar` false and no `Tramite`, and that is final.
- With the new code the same outcome sets `ErrorCarga` to true. If executing `ReintentarCommand` then gets a reply with `status` true, `UMFActualNombre` takes the inmueble name, `MostrarComoLlegar` and `Cambiar` become true, `tipoTramite` is 36, and `ErrorCarga` is false.

A second test should execute the command when `ErrorCarga` is false and check that no request is made.

@@ -46,6 +46,7 @@
         public ICommand NextPageCommand { get; set; }
         public ICommand ComoLlegarCommand { get; set; }
         public ICommand HomePageCommand { get; set; }
+        public ICommand ReintentarCommand { get; set; }
         /// <summary>
         /// Starts false and becomes true only when a current UMF with coordinates was returned.
         /// </summary>
@@ -78,6 +79,21 @@
             {
                 m_IsWaiting = value;
                 OnPropertyChanged(nameof(IsWaiting));
+            }
+        }
+
+        /// <summary>
+        /// True when the last request for the current UMF threw, so the page can offer a retry
+        /// instead of leaving the user without Cambiar enabled.
+        /// </summary>
+        public bool m_ErrorCarga = false;
+        public bool ErrorCarga
+        {
+            get => m_ErrorCarga;
+            set
+            {
+                m_ErrorCarga = value;
+                OnPropertyChanged(nameof(ErrorCarga));
             }
         }
 
@@ -184,6 +200,14 @@
             {
                 await _navigation.PushAsync(new HomePage());
                 GarbagePageCollector.RemoveAllPages(navigation);
+            });
+            // Only acts after the current UMF could not be loaded; ErrorCarga is cleared as the
+            // reload starts, so repeated taps while it runs do nothing.
+            ReintentarCommand = new Command(async () =>
+            {
+                if (!ErrorCarga)
+                    return;
+                await CargarUMFActualAsync();
             });
             // Device.OS selects the maps service, and the coordinate strings are inserted
             // unchanged as "lat,long". For example, latitud "19.4" and longitud "-99.1" give the
@@ -256,8 +280,8 @@
         }
 
         /// <summary>
-        /// The lines before the try are outside its catch, so a failure while reading local storage
-        /// is not handled by this method.
+        /// The storage reads run before CargarUMFActualAsync and outside its catch, so a failure
+        /// while reading local storage is not handled by this method.
         /// </summary>
         async void Setup(INavigation navigation)
         {
@@ -267,6 +291,16 @@
             PersonaNombre = _appModel.InfoSesion.PersonaNombre;
             CURP = _appModel.InfoSesion.CURP;
 
+            await CargarUMFActualAsync();
+        }
+
+        /// <summary>
+        /// Asks ServiceClient for the current UMF and fills the page from the reply. Used by Setup
+        /// and by ReintentarCommand; ErrorCarga is true afterwards only if the request threw.
+        /// </summary>
+        async Task CargarUMFActualAsync()
+        {
+            ErrorCarga = false;
             try
             {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
@@ -316,6 +350,7 @@
             }
             catch
             {
+                ErrorCarga = true;
                 Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
             }
             // This is reached after the continuation finishes or after the catch, so Waiting is
